Model texts cannot carry comments. A note such as "// initial stock" anywhere in the text makes parsing stop with an "Unexpected symbol '/'" error. Line comments running from "//" to the end of the line should be skipped like white space, without shifting the reported line and character of later errors.

`Peek` is the single place where the parser skips anything between tokens. It only passes characters for which `char.IsWhiteSpace` is true and then returns the current character. A "//" at the start of an equation therefore reaches `ParseName` as a '/', and `Unexpected` reports it. A "//" after an operand is read by `ParseOperation` as a division, and `ParsePrimary` then fails on the second '/'. For the text "x = 1; // start\ny = x * 2;" the parser now throws "Unexpected symbol '/'" at line 1, character 8. With comments supported, it returns two equations, x = 1 and y = x * 2.

Because every token boundary goes through `Peek`, comments only need handling there. I am not adding a pre-pass that strips comments from `text`. That would shift positions, and `GetLocation` counts lines and characters straight from `text`. Skipping inside `Peek` keeps the comment characters in the text, so the '\n' that ends a comment is still counted and later locations stay exact. I am making a small private helper that recognises "//" only when both characters are present, skips to the newline without consuming it, and reports whether it did so. `Peek` then alternates between skipping white space and skipping comments until neither applies, so several comment lines in a row and comments followed by blank lines all work.

A single '/' followed by anything other than '/' stays a division operator, so "a/b" and "a / b" parse as before. A comment can also end the text without a newline. The helper then stops at `text.Length`, and `Peek` returns '\0' as it does at the end of any text. Because a comment runs to the end of the line, "y = 2 // note;" now loses its ';' and fails with "';' expected". That is the natural meaning of a line comment. Block comments are outside this task.

A test should cover a comment before the first equation, a comment between equations, a comment at the end of the text without a trailing newline, and a plain division. It should also check that an error after a comment line reports the right line number.

@@ -69,12 +69,16 @@
 		}
 
 		/// <summary>
-		/// Skips the white space and returns the current character, or '\0' at the end of the text.
+		/// Skips the white space and the comments, and returns the current character, or '\0' at the end of the text.
 		/// </summary>
 		private char Peek()
 		{
-			while (position < text.Length && char.IsWhiteSpace(text[position]))
-				position++;
+			do
+			{
+				while (position < text.Length && char.IsWhiteSpace(text[position]))
+					position++;
+			}
+			while (SkipComment());
 
 			return position < text.Length ? text[position] : '\0';
 		}
@@ -195,5 +199,20 @@
 
 			return new SyntacticNode { Symbol = text.Substring(start, position - start), Location = location };
 		}
+
+		/// <summary>
+		/// Skips a comment from "//" to the end of the line, if one starts at the current position.
+		/// Returns whether a comment was skipped.
+		/// </summary>
+		private bool SkipComment()
+		{
+			if (position + 1 >= text.Length || text[position] != '/' || text[position + 1] != '/')
+				return false;
+
+			while (position < text.Length && text[position] != '\n')
+				position++;
+
+			return true;
+		}
 	}
 }
